The code that pays out clicked trash in SelectObjectScript repeats itself. The golden fish, red envelope, fish and underwater branches each spell out the same reward payout. The crate branch repeats one check-and-add block for seven items. Palm leaves and planks each carry their own copy of the world-object bookkeeping. The "+amount sprite" text is assembled by hand everywhere, so a change to how rewards are shown or granted is easy to miss in one branch. Please express each of these rules once. Players must see the same texts, amounts, sounds, counters and order of events as today.

The click handling for trash does three separate jobs in every branch: it works out what the player gets, it shows and grants it, and it gets rid of the clicked object. The first job really differs per trash type. The second and third mostly do not, yet they are written out in full each time, and that is where the weight of these branches comes from.

The clearest case is the payout for golden fish, red envelopes, fish and underwater trash. All four read GetReward into rw, call createTextWithKey with a plus sign, the cost, a space and the item's sprite, and then call AddItem with the same type and cost. The three statements are identical in all four places. What differs follows afterwards: the sound number, the fish counter, the item used for the fly effect and which spawner takes the trash back.

The crate branch repeats itself on a larger scale. After wood, which is always listed, there are seven blocks of the same shape: if the amount is above zero, append a newline and the reward text to msg and add the item. Only the item type and the variable change. Adding an eighth item means copying the block and changing the variable in three places and the item type in two, and a slip there would show one amount while granting another.

Palm leaves and planks share the third repetition. When the object is placed in the world, both take an index from its name, set that entry in planksCollected and destroy the object; otherwise both hand it to the land spawner. This one matters most if the copies drift apart, because planksCollected is probably what keeps a collected object from coming back after a load. That still has to be checked, but either way the rule deserves a single home.

I want four small private methods. FormatReward builds the text for one item and amount. ClaimReward runs the three payout statements for a Trash and returns the CostData. AddCrateItem appends and grants one crate item when its amount is positive. RemoveCollectedObject does the world-or-spawner removal. Each matches one repetition that is already there, so none of them needs options that only one caller uses.

One bigger method for golden fish, red envelope and fish is tempting, taking the sound, the fly item and a flag for the fish counter. I decide against it. A call with a bare number, an item type and a boolean is harder to read than four plain statements, and it would hide the fact that the golden fish flies as Ore_Gold while its payout uses whatever type GetReward returns. The shared part ends at AddItem, so the method ends there too.

Order is the thing I am careful about. In the single-item branches the floating text is created before the inventory changes, and AddItem may have visible effects of its own, so ClaimReward keeps text first and AddItem second. In the crate branch the items are added while msg is being built, and the text appears only at the end. AddCrateItem therefore takes msg by reference and does the append and the add in that sequence, leaving the final createText call where it stands.

There are two text calls in play, createText and createTextWithKey. Palm leaves, planks and crates use the first, while the four payouts and the big fish use the second. The second probably does a key lookup, so the two may not be interchangeable. FormatReward only returns a string and leaves the choice of call to each branch, so no branch switches from one to the other.

Take a crate with 35 wood, 3 plastic, 0 screws, 2 steel ingots and nothing else. The present lines build "+35 " with the wood sprite, then a new line with "+3 " and the plastic sprite, skip screws, then a line with "+2 " and the steel sprite, and they add 35, 3 and 2. Under the new lines FormatReward gives the same first line, AddCrateItem returns at once for screws because 0 is not positive, and the other two calls append the same lines and add the same amounts.

Iron ore is the one crate item with something extra: ironOreFromCratesCollected grows by the granted amount. I keep that inside its own positive check, next to the AddCrateItem call, so the counter is still written only when ore is actually granted. Moving the counter into AddCrateItem would make a general method aware of one item, and that is the wrong trade for saving two lines.

For palm leaves I keep GetReward being read before the world check, even though a world-placed leaf then replaces the value with 3. GetReward may roll a random amount, and skipping the call for world leaves could shift later rolls. So a world leaf whose reward reads 5 still gives 3, is flagged in planksCollected and is destroyed; a spawned leaf with the same reward gives 5 and goes back to the spawner. Both results match what happens now.

Planks already hold the world flag in isPlankWorldObj, so RemoveCollectedObject takes a boolean rather than a Trash, and planks pass the value they have while palm leaves pass trashScript.isWorldObj. The bonus drop also goes through FormatReward, once for wood and once for plastic. With bonusWood at 7 the text is "+7 " and the wood sprite, a newline, then "+5 " and the plastic sprite, just as before. The big fish text becomes FormatReward with an amount of 1, which still reads "+1 " and the sprite.

The comments need some care as well. The explanation of the index and the planksCollected flag belongs with RemoveCollectedObject, since that is where the rule lives afterwards, and the palm leaf branch only needs to say that world leaves give 3. The golden fish comment starts with what GetReward supplies, so that part moves to ClaimReward. Other code uses this class through UpdateLayerMasks, objHovered, layerMasks and mainCamera, and none of those is involved; the new methods are private.

A test should pin the visible results per trash type rather than the helpers. I would check that a fish click creates one text and one AddItem call in that order, that a crate with a zero amount neither lists nor adds that item, and that the ore counter rises by exactly the ore granted. I would also check that a world-placed leaf and a world-placed plank both set their planksCollected entry and never reach the spawner, while spawned ones do the reverse.

@@ -379,6 +379,57 @@
 	}
 
 
+	/// <summary>
+	/// One reward as the floating text shows it. For example, an amount of 5 gives "+5 " followed
+	/// by the item's sprite.
+	/// </summary>
+	string FormatReward(ItemType itemType, int amount)
+	{
+		return "+" + amount.ToString () + " " + Item.GetSprite (itemType);
+	}
+
+	/// <summary>
+	/// Shows and grants the reward of a clicked trash object. GetReward supplies the item type and
+	/// amount. Removal, sounds, counters and the fly effect are left to the caller.
+	/// </summary>
+	CostData ClaimReward(Trash trashScript)
+	{
+		CostData rw = trashScript.GetReward ();
+		ObjectPool.createTextWithKey (FormatReward (rw.itemType, rw.cost));
+		Inventory.instance.AddItem (rw.itemType, rw.cost);
+		return rw;
+	}
+
+	/// <summary>
+	/// Adds one crate item to the inventory and a line for it to msg. An amount that is not
+	/// positive does neither.
+	/// </summary>
+	void AddCrateItem(ref string msg, ItemType itemType, int amount)
+	{
+		if (amount <= 0) {
+			return;
+		}
+		msg += "\n" + FormatReward (itemType, amount);
+		Inventory.instance.AddItem (itemType, amount);
+	}
+
+	/// <summary>
+	/// Takes a collected leaf or plank out of the world. World-placed objects are found by the
+	/// index that Toolbox.getIndex takes from their name, flagged in planksCollected, and
+	/// destroyed. All others are returned to the land spawner.
+	/// </summary>
+	void RemoveCollectedObject(GameObject obj, bool isWorldObj)
+	{
+		if (isWorldObj) {
+			int id = Toolbox.getIndex (obj.name);
+			Game.current.planksCollected [id] = true;
+			Destroy (obj);
+		} else {
+			Toolbox.instance.trashSpawner.removeTrash (obj);
+		}
+	}
+
+
 
 	/// <summary>
 	/// Dispatches a click by checking, in order, the name prefix, then the ClickableDebris layer,
@@ -436,12 +487,9 @@
 				//claim rewards on land
 				else if (trashScript.trashType == TrashType.GoldenFish) 
 				{
-					// GetReward supplies the item type and amount. The trash is then returned to
-					// the land spawner, and the fish counter and fly-to-inventory effect are
-					// updated.
-					CostData rw = trashScript.GetReward ();
-					ObjectPool.createTextWithKey ("+" + rw.cost.ToString () + " " + Item.GetSprite (rw.itemType));
-					Inventory.instance.AddItem (rw.itemType, rw.cost);
+					// Once the reward is paid, the trash is returned to the land spawner, and the
+					// fish counter and fly-to-inventory effect are updated.
+					ClaimReward (trashScript);
 
 					Toolbox.instance.trashSpawner.removeTrash (obj);
 					AudioPlayer.PlaySound (3);
@@ -449,18 +497,14 @@
 					UIManager.instance.CreateFlyToInventoryObject (ItemType.Ore_Gold);
 				} else if (trashScript.trashType == TrashType.Red_Envelope) 
 				{
-					CostData rw = trashScript.GetReward ();
-					ObjectPool.createTextWithKey ("+" + rw.cost.ToString () + " " + Item.GetSprite (rw.itemType));
-					Inventory.instance.AddItem (rw.itemType, rw.cost);
+					ClaimReward (trashScript);
 
 					Toolbox.instance.trashSpawner.removeTrash (obj);
 					AudioPlayer.PlaySound (2);
 					UIManager.instance.CreateFlyToInventoryObject (ItemType.RedEnvelope);
 				} else if (trashScript.trashType == TrashType.Fish) 
 				{
-					CostData rw = trashScript.GetReward ();
-					ObjectPool.createTextWithKey ("+" + rw.cost.ToString () + " " + Item.GetSprite (rw.itemType));
-					Inventory.instance.AddItem (rw.itemType, rw.cost);
+					ClaimReward (trashScript);
 
 					Toolbox.instance.trashSpawner.removeTrash (obj);
 					AudioPlayer.PlaySound (2);
@@ -470,22 +514,14 @@
 				else if (trashScript.trashType == TrashType.PalmLeaf) 
 				{
 
-					// The reward is read first, but world-placed leaves override it with 3. World
-					// objects are found by the index that Toolbox.getIndex takes from their name,
-					// flagged in planksCollected, and destroyed rather than returned to the
-					// spawner.
+					// The reward is read first, but world-placed leaves override it with 3.
 					int woodToAdd = trashScript.GetReward ().cost;
 					if (trashScript.isWorldObj) {
-						int id = Toolbox.getIndex (obj.name);
-						Game.current.planksCollected [id] = true;
-						Destroy (obj);
 						woodToAdd = 3;
-					} else {
-						Toolbox.instance.trashSpawner.removeTrash (obj);
-					}
-
-
-					ObjectPool.createText ("+" + woodToAdd.ToString () + " " + Item.GetSprite (ItemType.PalmLeaf));
+					}
+					RemoveCollectedObject (obj, trashScript.isWorldObj);
+
+					ObjectPool.createText (FormatReward (ItemType.PalmLeaf, woodToAdd));
 
 					Inventory.instance.AddItem (ItemType.PalmLeaf, woodToAdd);
 
@@ -512,7 +548,7 @@
 						// For example, a plankBonus of 2 gives 7 wood plus 5 plastic and plays
 						// sound 3 instead of 2.
 						int bonusWood = 5 + plankBonus;
-						ObjectPool.createText ("+" + bonusWood.ToString () + " " + Item.GetSprite (ItemType.Wood) +  "\n+5 " + Item.GetSprite (ItemType.Plastic));
+						ObjectPool.createText (FormatReward (ItemType.Wood, bonusWood) + "\n" + FormatReward (ItemType.Plastic, 5));
 						Inventory.instance.AddItem (ItemType.Wood, bonusWood);
 						Inventory.instance.AddItem (ItemType.Plastic, 5);
 						AudioPlayer.PlaySound (3);
@@ -521,19 +557,13 @@
 						// World-placed planks give a fixed 20 with no trait bonus. Spawned planks
 						// give their reward plus plankBonus.
 						int woodToAdd = isPlankWorldObj ? 20 : trashScript.GetReward ().cost + plankBonus;
-						ObjectPool.createText ("+" + woodToAdd.ToString () + " " + Item.GetSprite (ItemType.Wood));
+						ObjectPool.createText (FormatReward (ItemType.Wood, woodToAdd));
 						Inventory.instance.AddItem (ItemType.Wood, woodToAdd);
 						AudioPlayer.PlaySound (2);
 						Game.current.woodCollected += woodToAdd;
 					}
 
-					if (isPlankWorldObj) {
-						int id = Toolbox.getIndex (obj.name);
-						Game.current.planksCollected [id] = true;
-						Destroy (obj);
-					} else {
-						Toolbox.instance.trashSpawner.removeTrash (obj);
-					}
+					RemoveCollectedObject (obj, isPlankWorldObj);
 
 
 					Game.current.plankObjectsClicked++;
@@ -551,7 +581,7 @@
 					// succeeds or fails, the fish is removed by handing its collider's grandparent
 					// object to the spawner.
 					if (UnityEngine.Random.Range (0, 100) < InventoryBonuses.instance.CatchBigFishChance) {
-						ObjectPool.createTextWithKey ("+1 " + Item.GetSprite (ItemType.BigFish));
+						ObjectPool.createTextWithKey (FormatReward (ItemType.BigFish, 1));
 						Inventory.instance.AddItem (ItemType.BigFish, 1);
 						AudioPlayer.PlaySound (2);
 						Game.current.fishesCollected ++;
@@ -642,44 +672,19 @@
 
 					// Wood is always granted and listed. The other items add a line only when
 					// positive, and one floating text shows all of them.
-					string msg = "+" + woodToAdd.ToString () + " " + Item.GetSprite (ItemType.Wood);
+					string msg = FormatReward (ItemType.Wood, woodToAdd);
 					Inventory.instance.AddItem (ItemType.Wood, woodToAdd);
 
-					if (plasticToAdd > 0) {
-						msg += "\n+" + plasticToAdd.ToString () + " " + Item.GetSprite (ItemType.Plastic);
-						Inventory.instance.AddItem (ItemType.Plastic, plasticToAdd);
-					}
-
-					if (screwsToAdd > 0) {
-						msg += "\n+" + screwsToAdd.ToString () + " " + Item.GetSprite (ItemType.Screws);
-						Inventory.instance.AddItem (ItemType.Screws, screwsToAdd);
-					}
-
-					if (steelIngotsToAdd > 0) {
-						msg += "\n+" + steelIngotsToAdd.ToString () + " " + Item.GetSprite (ItemType.Ingot_Steel);
-						Inventory.instance.AddItem (ItemType.Ingot_Steel, steelIngotsToAdd);
-					}
-
+					AddCrateItem (ref msg, ItemType.Plastic, plasticToAdd);
+					AddCrateItem (ref msg, ItemType.Screws, screwsToAdd);
+					AddCrateItem (ref msg, ItemType.Ingot_Steel, steelIngotsToAdd);
 					if (ironOreToAdd > 0) {
-						msg += "\n+" + ironOreToAdd.ToString () + " " + Item.GetSprite (ItemType.Ore_Iron);
-						Inventory.instance.AddItem (ItemType.Ore_Iron, ironOreToAdd);
+						AddCrateItem (ref msg, ItemType.Ore_Iron, ironOreToAdd);
 						Game.current.ironOreFromCratesCollected += ironOreToAdd;
 					}
-
-					if (ironPlatesToAdd > 0) {
-						msg += "\n+" + ironPlatesToAdd.ToString () + " " + Item.GetSprite (ItemType.Iron_Plate);
-						Inventory.instance.AddItem (ItemType.Iron_Plate, ironPlatesToAdd);
-					}
-
-					if (ironIngotsToAdd > 0) {
-						msg += "\n+" + ironIngotsToAdd.ToString () + " " + Item.GetSprite (ItemType.Ingot_Iron);
-						Inventory.instance.AddItem (ItemType.Ingot_Iron, ironIngotsToAdd);
-					}
-
-					if (toolToAdd > 0) {
-						msg += "\n+" + toolToAdd.ToString () + " " + Item.GetSprite (ItemType.Tools);
-						Inventory.instance.AddItem (ItemType.Tools, toolToAdd);
-					}
+					AddCrateItem (ref msg, ItemType.Iron_Plate, ironPlatesToAdd);
+					AddCrateItem (ref msg, ItemType.Ingot_Iron, ironIngotsToAdd);
+					AddCrateItem (ref msg, ItemType.Tools, toolToAdd);
 
 					ObjectPool.createText (msg);
 
@@ -702,9 +707,7 @@
 				//default objects clickable underwater
 
 				if (!trashScript.isLand) {
-					CostData rw = trashScript.GetReward ();
-					ObjectPool.createTextWithKey ("+" + rw.cost.ToString () + " " + Item.GetSprite (rw.itemType));
-					Inventory.instance.AddItem (rw.itemType, rw.cost);
+					CostData rw = ClaimReward (trashScript);
 					UIManager.instance.CreateFlyToInventoryObject (rw.itemType);
 
 					if (rw.itemType == ItemType.Pearl)
